A check box bound to a boolean parameter can only show the parameter's value as it is: true is ticked, false is clear. Some boxes read better with a negative label, such as "Disable" something whose parameter means enabled, and today such a box shows and writes the wrong way round. Let whoever creates the binding choose that the box stands for the opposite of the parameter. That must hold for the first display, service updates, resets and user clicks alike. Bindings created as they are today must behave exactly as before.

The binding treats the box's tick and the parameter's value as the same boolean. In one direction, Parameter_OnValueChanged assigns new_value straight to Control.Checked. In the other, m_CheckBox_Click assigns Control.Checked straight to Parameter.Value. Nothing in the constructor's arguments lets a caller say that the two should be opposites, so the only label that suits the box is one that states the parameter in its positive sense.

Take a parameter that means a feature is enabled, with a proposed value of true, bound to a box labelled as disabling that feature. Under the present lines the constructor passes true to Parameter_OnValueChanged and the box comes up ticked, which tells the user the feature is off when it is proposed on. If the user then clears the box to turn the feature on, Checked is false and false is written, which turns it off. Both the display and the click mislead, and consistently so, which makes the mistake hard to spot.

What I want is one choice made when the binding is created, with this class applying it wherever a value crosses between parameter and box. The same box under an inverted binding then comes up clear for a proposed value of true. When the user ticks it, Checked is true and false goes to Parameter.Value. A parameter at false shows a ticked box, and clearing that box writes true. The label and the tick agree again.

The negation has to happen in both directions or not at all. Suppose only the click were inverted: the user ticks the box, false is written, and when that false comes back as a value change the box is set to false and loses the tick the user just made. I would rather not rely on two separate negations staying in step, so a single small method does the translation and both the click and the display go through it. Negation is its own inverse, so the same method serves either way, and applying it twice gives back the starting value.

The caller could try to do this instead, but it has little to work with. It hands over an input and a control, and the class reads and writes them itself. Wrapping the input in an object that reports the opposite would mean forwarding a whole parameter interface for the sake of one boolean, and anything else that looked at the wrapper would see a false value for the parameter. Inverting inside the control would make its Checked property disagree with what is on screen. The binding is the one place that knows both sides.

I also prefer a constructor argument to a property that can be set later. The constructor displays the proposed value straight away, so a property set afterwards would come too late for the first display and would need its own refresh. A label does not change its sense while the box lives, so the choice can be fixed for good, and a readonly field says that. The field has to be assigned before the constructor calls Parameter_OnValueChanged, otherwise the first display would use the default of false and an inverted box would start with the wrong tick.

There is one ordering point I cannot settle from this class alone. The base constructor runs first, and if it subscribes to value changes, a notification could probably reach the override before the field is set. The box would then briefly show the plain value. The constructor's own display of the proposed value follows with the field in place, so the box ends up right, and I see no need for more than that.

Existing callers must not notice anything. IPTGCheckBox creates this binding with four arguments, the last of them null, so I keep that constructor and have it pass false to a new one taking a fifth argument. Since the two differ in the number of arguments, the null causes no ambiguity. With false, the translation returns its input, so a true parameter still ticks the box and a ticked box still writes true.

ResetControl needs no new logic. It picks either Parameter.Value or Parameter.ProposedValue and hands it to Parameter_OnValueChanged, so both are still parameter values at that point and are translated once, where Checked is assigned. Translating in ResetControl as well would cancel the inversion. Its comment should say that an inverted box shows the opposite of the chosen value, because as it stands it reads as though the box always shows the value itself.

The unhooking around the Checked assignment stays as it is, because an inverted update is no more a user choice than a plain one. The method for alternate representations goes to the base class untouched. It presumably describes parameter values, and those keep their meaning; only the tick is reversed.

Tests should cover both settings. With the four-argument constructor, proposed values of true and false should give Checked of true and false, and a click should write Checked unchanged. With inversion on, the same proposed values should give false and true, a click that leaves the box ticked should write false, and one that leaves it clear should write true. A reset to the current value and one to the proposed value, with the two set differently, would show that each is inverted exactly once. A value change that echoes the one just written should leave the box as the user left it.

@@ -1,7 +1,10 @@
 /*
- * Binds a check box to a boolean input parameter in both directions. The constructor shows the
- * proposed value and then hooks Click, so a user's click writes the box's state to
- * Parameter.Value. Service value changes and ResetControl set Checked with the handler unhooked,
+ * Binds a check box to a boolean input parameter in both directions. The box is ticked when the
+ * parameter is true or, if the binding is inverted, when the parameter is false; the latter suits
+ * a box whose label states the negative of the parameter. The constructor shows the proposed
+ * value and then hooks Click, so a user's click writes the value that the box's state stands for
+ * to Parameter.Value.
+ * Service value changes and ResetControl set Checked with the handler unhooked,
  * so these programmatic updates are not taken as user input. Disconnect unhooks and clears the
  * handler, after which value updates no longer re-hook it, and errors in every handler are shown
  * in a popup dialog rather than thrown.
@@ -19,17 +22,42 @@
 namespace PerfTuneGui
 {
   /// <summary>
-  /// Delegate for ManualTune.Controls.CheckBox based control sets
+  /// Delegate for ManualTune.Controls.CheckBox based control sets.
+  /// The box shows the parameter's value, or its opposite when the binding is created inverted.
   /// </summary>
   public class CheckBoxParameterDelegation<PT> :
     InputParameterDelegation<PT,IPTGCheckBox,bool>, IDisposable
     where PT : IParameterInput<bool>
   {
+    /// <summary>
+    /// True when a ticked box stands for a parameter value of false, and a clear box for true.
+    /// </summary>
+    private readonly bool m_Inverted;
+
+    /// <summary>
+    /// Binds the box directly: it is ticked when the parameter is true.
+    /// </summary>
     public CheckBoxParameterDelegation(PerfTuneClient client, PT input, IPTGCheckBox control,
       ParameterDelegation<bool>.DelegateGetAlternateRepresentations get_alternate_reps_method) :
+      this(client,input,control,get_alternate_reps_method,false)
+    {
+    }
+
+    /// <summary>
+    /// Binds the box directly or inverted.
+    /// </summary>
+    /// <param name="inverted">
+    /// true if the box is to be ticked when the parameter is false, for a box whose label states
+    /// the negative of the parameter; false if it is to be ticked when the parameter is true.
+    /// </param>
+    public CheckBoxParameterDelegation(PerfTuneClient client, PT input, IPTGCheckBox control,
+      ParameterDelegation<bool>.DelegateGetAlternateRepresentations get_alternate_reps_method,
+      bool inverted) :
       base(client,input,control,get_alternate_reps_method)
     {
       try {
+        // Set first, because the display of the proposed value below already depends on it.
+        m_Inverted = inverted;
         // Runs before this class assigns its handler, so the first Checked update cannot reach
         // m_CheckBox_Click.
         Parameter_OnValueChanged(input,input.ProposedValue);
@@ -42,22 +70,34 @@
     }
 
     /// <summary>
-    /// The user's click proposes the box's new state as the parameter's value.
+    /// The user's click proposes the value that the box's new state stands for as the
+    /// parameter's value.
     /// </summary>
     private void m_CheckBox_Click(object sender, EventArgs e)
     {
       try {
-        // The box's Checked state is read as the click is handled and written as the new value.
-        Parameter.Value = Control.Checked;
+        // The box's Checked state is read as the click is handled, and the value it stands for
+        // is written as the new value.
+        Parameter.Value = Translate(Control.Checked);
       } catch (Exception ex) {
         IPTGPopupMessageBox f = new IPTGPopupMessageBox(Resources.ErrorCheckBoxParameterDelegateOnClick,ex);
         f.ShowDialog();
       }
     }
 
+    /// <summary>
+    /// Converts a parameter value to the box's Checked state, or a Checked state to the parameter
+    /// value it stands for. Both directions are the same operation.
+    /// </summary>
+    private bool Translate(bool state)
+    {
+      return m_Inverted ? !state : state;
+    }
+
     public override void ResetControl(IPTGUserControl.ResetControlOperations operation)
     {
-      // CurrentValue shows Parameter.Value; any other operation shows the proposed value.
+      // CurrentValue shows Parameter.Value; any other operation shows the proposed value. Both are
+      // passed on as parameter values; Parameter_OnValueChanged inverts them for an inverted box.
       Parameter_OnValueChanged(Parameter,
         operation==IPTGUserControl.ResetControlOperations.CurrentValue ? Parameter.Value : Parameter.ProposedValue);
     }
@@ -72,7 +112,8 @@
         if (null!=m_ControlEventHandler) {
           Control.Click -= m_ControlEventHandler;
         }
-        Control.Checked = new_value;
+        // new_value is the parameter's value; an inverted box shows its opposite.
+        Control.Checked = Translate(new_value);
         if (null!=m_ControlEventHandler) {
           Control.Click+= m_ControlEventHandler;
         }
